The code that moves focus back to member entry once the page is ready for input is written out twice on the canteen page. A change to one copy could easily miss the other. Keep that behaviour in one place, with popup timing and focus unchanged.

FocusRegisterMemberWhenReady and ScheduleMemberOverviewPopupHide both post an async delegate to the main thread that awaits IsReadyForInputAsync and calls RegisterMemberCtrl.SetFocus only when the answer is true. The only real difference between the two methods is what they do with _TriggerPopupHide: the first cancels it before posting, the second arms it with SetDelay(3000) after posting. The shared delegate hides that difference, and any adjustment to the readiness rule has to be made twice.

The shortest route would be to have ScheduleMemberOverviewPopupHide call FocusRegisterMemberWhenReady and then set the delay. I decide against that, because it would add a Cancel that the scheduling path does not perform today. Probably SetDelay restarts the trigger anyway, but that depends on TriggerOnDelayCompleted and would still have to be checked. A small private method that only posts the focus call, PostRegisterMemberFocus, avoids the question: each caller keeps its own handling of the trigger and its own order.

Take ScheduleMemberOverviewPopupHide with IsReadyForInputAsync returning true. Today SetFocus is called once and the trigger is armed with 3000; afterwards it is the same, with the focus call still posted before SetDelay. If readiness returns false, SetFocus is skipped and the trigger is still armed with 3000, both now and later. For FocusRegisterMemberWhenReady, the pending hide is cancelled whatever the readiness answer is, and that also stays, since Cancel remains outside the posted delegate.

The delegate stays fire-and-forget, so neither caller starts waiting for readiness. The comment about the dropped focus call belongs with the shared method, while the remark on cancelling first stays with the method that cancels. LoginPage constructs CanteenPage, and that is unaffected because no public member changes. A test should pin down that focus is requested exactly once when ready and never when not ready, on both paths, and that only the focus-only path cancels the pending hide.

@@ -322,9 +322,17 @@
     /// </summary>
     private void FocusRegisterMemberWhenReady()
     {
-        // The pending hide is cancelled first. The focus call waits for IsReadyForInputAsync and
-        // is dropped when that returns false.
+        // The pending hide is cancelled first, then the focus call is posted.
         _TriggerPopupHide.Cancel();
+        PostRegisterMemberFocus();
+    }
+
+    /// <summary>
+    /// Posts the focus call for member entry to the main thread. The call waits for
+    /// IsReadyForInputAsync and is dropped when that returns false.
+    /// </summary>
+    private void PostRegisterMemberFocus()
+    {
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
         {
             if (await IsReadyForInputAsync())
@@ -340,13 +348,7 @@
     {
         // Focus returns to member entry at once if the page is ready, while the popup stays until
         // _TriggerPopupHide completes.
-        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            if (await IsReadyForInputAsync())
-            {
-                RegisterMemberCtrl.SetFocus();
-            }
-        });
+        PostRegisterMemberFocus();
         _TriggerPopupHide.SetDelay(3000);
     }
 
